The console tests prove that a non-admin peer is refused, but they never show the reverse. A peer put on the admin list while a host session runs is never shown to get the same listing as the local console. A peer taken off the list is never shown to lose access. The tests also check the "Couldn't find leyline" text, but not that the player stays where they stand, and not that a key which is only a prefix fails to match. These cases should be pinned down so a regression in access checks or key matching shows up.

The three tests cover the happy path for the local admin console and the plain refusal for peers. In `AdminListsTheNetworkWithItsCounts`, the guest peer 2 is added to `m_peers` and its `RequestLeylineList` is answered with "You are not admin\n". The test ends there. In `DedicatedServerAnswersOnlyAdminPeers`, keeper is on the admin list from the start and stays on it. Nothing shows that the admin check looks at the list when a request arrives rather than at some earlier moment.

The first gap is a peer that becomes admin. After the guest is refused in the host session, I add "guest" to `m_adminList` and send the same routed request again. The network there holds four conduits: two online, one damaged, one disconnected. So the reply should open with the same four header lines the local `leylines` command gave. I compare that whole prefix rather than only the first line, so a peer cannot quietly get different counts from the local console. Today this request produces "You are not admin\n". With the new line, the expected reply starts with "=== Leyline Network (4 conduits) ===\n2 <color=green>[ONLINE]</color> conduits\n…".

The second gap is the opposite direction, which the dedicated-server test is well placed for. Keeper already gets a zero-conduit listing and a "Couldn't find leyline: home\n" answer. Right after that I remove "keeper" from `m_adminList` and send both requests again. Each should now be refused, so the captured text is "You are not admin\n" twice. If the server remembered admin status per peer id, keeper would keep getting listings. This check catches that.

The third gap is what a failed teleport does to the player. The existing teleport test runs `leyline_tp nowhere` while the player is already at the origin, right after teleporting home. A wrong move to the origin would not be noticed. I prefer a separate test over stretching `AdminTeleportsToAConduitByItsKey`, because that test's state after the successful teleport is exactly what hides the problem. The new test mirrors the existing setup: `Play.Start()`, `Play.Do("god")`, build home at 0,0. It then runs the same `"god", "move 30 0 30"` sequence the existing test uses, but with an unknown key, and waits the same 2.1 seconds. Today nothing asserts the position in this situation. The new assertion expects `new Vector3(30, 0, 30)`, where a stray teleport would give `Vector3.zero`.

In the same test I check that a prefix of a real key does not match. The teleport test's comment says keys are matched regardless of case, which says nothing about whether whole keys are compared. I expect "hom" to produce "Couldn't find leyline: hom\n", and the player should still be at 30,0,30 afterwards. This guards against someone loosening the lookup to a starts-with search, which would make short inputs jump to whichever conduit happens to come first.

I also want the admin-peer path of `RequestGodTeleport` on a host covered. So far only the local console and the dedicated server have an admin asking for an unknown key. In the new test I add keeper as peer 3, put it on the admin list, and send `RequestGodTeleport` with "nowhere". It should get "Couldn't find leyline: nowhere\n", the same wording the local command uses. The local player must not be moved by a lookup that failed on someone else's behalf, so the position assertion is repeated after the wait.

I considered asserting what an admin peer sees when its teleport succeeds. Nothing in these tests shows what text, if any, a successful teleport prints. Inventing a message would pin behaviour nobody has defined, so I stay with the failure texts and the listing headers, which the file already establishes. For the same reason, the guest's promoted listing is checked with `StartsWith` on the header block rather than equality with the full local listing. The per-conduit line order is not something I want to fix here.

The file's opening comment describes only refusal of non-admins. I extend it: admin rights are looked up on each request, and a teleport to an unknown key leaves the player in place. All of the new code uses only `Play`, `ZNet.instance.m_peers`, `ZNet.instance.m_adminList`, `ZNetPeer` and `ZRoutedRpc.instance.HandleRoutedRPC`, exactly as the existing tests already call them. The one addition is `Remove` on the admin list, which is probably available alongside `Add` on that collection. No existing assertion is weakened or removed.

@@ -3,6 +3,9 @@
  * RequestLeylineList and RequestGodTeleport. Other peers are simulated by adding ZNetPeer entries
  * and calling HandleRoutedRPC with their ids. Play.Shown captures the messages shown in reply.
  * Only peers on the admin list get answers; any other sender is told it is not admin.
+ * Admin rights are looked up on each request, so a peer put on or taken off the admin list is
+ * answered accordingly from its next request on. A teleport to an unknown key, whether asked
+ * for locally or by an admin peer, leaves the player where they stand.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +39,11 @@
 
             ZNet.instance.m_peers.Add(new ZNetPeer(2, "guest"));
             Assert.Equal("You are not admin\n", Play.Shown(() => ZRoutedRpc.instance.HandleRoutedRPC(2, "RequestLeylineList")));
+
+            // Once the guest is put on the admin list, its next request is answered with the same
+            // counts the local console showed.
+            ZNet.instance.m_adminList.Add("guest");
+            Assert.StartsWith("=== Leyline Network (4 conduits) ===\n2 <color=green>[ONLINE]</color> conduits\n1 <color=orange>[DAMAGED]</color> conduits\n1 <color=red>[DISCONNECTED]</color> conduits\n", Play.Shown(() => ZRoutedRpc.instance.HandleRoutedRPC(2, "RequestLeylineList")));
         }
 
         [Fact]
@@ -58,6 +66,30 @@
         }
 
         [Fact]
+        public void UnknownKeyLeavesThePlayerWhereTheyStand()
+        {
+            Play.Start();
+            Play.Do("god");
+            Play.Build("home", 0, 0);
+            // Away from every conduit, a key that matches nothing must not move the player.
+            Play.Do("god", "move 30 0 30", "leyline_tp nowhere", "wait 2.1");
+            Assert.Equal(new Vector3(30, 0, 30), Play.Position);
+
+            // Keys are matched whole, so a mere prefix of "home" is not found either.
+            Assert.Equal("Couldn't find leyline: hom\n", Play.Do("leyline_tp hom"));
+            Play.Do("wait 2.1");
+            Assert.Equal(new Vector3(30, 0, 30), Play.Position);
+
+            // An admin peer asking for an unknown key gets the same answer, and the local player
+            // stays put.
+            ZNet.instance.m_peers.Add(new ZNetPeer(3, "keeper"));
+            ZNet.instance.m_adminList.Add("keeper");
+            Assert.Equal("Couldn't find leyline: nowhere\n", Play.Shown(() => ZRoutedRpc.instance.HandleRoutedRPC(3, "RequestGodTeleport", "nowhere")));
+            Play.Do("wait 2.1");
+            Assert.Equal(new Vector3(30, 0, 30), Play.Position);
+        }
+
+        [Fact]
         public void DedicatedServerAnswersOnlyAdminPeers()
         {
             // Start(false) sets up a session with no local host answering, so every request
@@ -77,6 +109,14 @@
             // The admin gets a listing with zero conduits because none were built.
             Assert.StartsWith("=== Leyline Network (0 conduits) ===\n", Play.Shown(() => ZRoutedRpc.instance.HandleRoutedRPC(3, "RequestLeylineList")));
             Assert.Equal("Couldn't find leyline: home\n", Play.Shown(() => ZRoutedRpc.instance.HandleRoutedRPC(3, "RequestGodTeleport", "home")));
+
+            // Taking the keeper off the admin list takes effect on its very next request.
+            ZNet.instance.m_adminList.Remove("keeper");
+            Assert.Equal("You are not admin\nYou are not admin\n", Play.Shown(() =>
+            {
+                ZRoutedRpc.instance.HandleRoutedRPC(3, "RequestLeylineList");
+                ZRoutedRpc.instance.HandleRoutedRPC(3, "RequestGodTeleport", "home");
+            }));
         }
     }
 }
